Showing a hidden tab page can put it in the wrong place. When several earlier pages are hidden, the page lands at a raw index or at the end, for example after pages that originally followed it. Shown pages should always keep their registered order.

When a page is shown, the code compares the current `TabPages.Count` with the page's recorded `viewIndex`. If the count is less than or equal to the index, it appends the page. Otherwise it inserts the page at `viewIndex`. That index counts all pages present at registration, but some of those pages may be hidden now. Take pages A0, B1, C2 and D3, and hide B and C, which leaves A and D. Showing C compares count 2 with index 2, so it appends and gives A, D, C. Now hide A and B instead, which leaves C and D. Showing B inserts at 1 and gives C, B, D. In both cases the page ends up after a page that originally came after it. The existing comment even admits that the final place depends on which earlier pages are shown.

The position should not be a stored number. It should come from the pages that are actually present. I walk the control's current pages in order and stop at the first one whose recorded position is greater than that of the page being shown. The page goes in just before it. If no such page exists, it is appended. I considered counting the present pages with a smaller recorded index, but "insert before the first later page" behaves more sensibly when the control also holds pages nobody registered. Those pages simply stay where they are relative to their neighbours.

To look up a present page's recorded position I use `pageOrder` by `Name`. Pages that were never registered return null from the Hashtable and are skipped. A page whose name was first recorded for a different page object is also skipped, because I check that the stored `tabPage` is the same object. I also check that the record belongs to the same control, since `pageOrder` spans all registered controls. The `pageInfos` bookkeeping and the guard that showing a visible page does nothing both stay as they are.

With the new rule the first example gives A, C, D: the walk stops at D because 3 > 2, so C goes in at position 1. The second example gives B, C, D: the walk stops at C because 2 > 1, so B goes in at 0. A test should hide arbitrary subsets, show them back in arbitrary order, and check that the order always follows the registered indices. The header comment that says showing reinserts a page "at its recorded index" needs to match the new behaviour.

@@ -2,7 +2,8 @@
  * Hides tab pages and shows them again by name, by text or by page object. For each registered
  * page it remembers the TabControl and the original position. AddTabCtrl must record a control's
  * pages before any of them is hidden. Hiding removes a page from its control, and showing
- * reinserts it at its recorded index. NextPage walks, in original order, the pages whose
+ * reinserts it before the first shown page of that control recorded after it, so the original
+ * order is kept. NextPage walks, in original order, the pages whose
  * configuration has a view condition and read-address content. ShowControl and HideControl act on
  * the page the walk currently stands on.
  */
@@ -99,14 +100,26 @@
                 if (!pageInfo.tabCtrl.TabPages.Contains(pageInfo.tabPage))
                 {
                     this.pageInfos.Remove(pageInfo.name);
-                    // With fewer pages present than the recorded index, the page is appended. For
-                    // example, a page recorded at 4 with 3 pages shown lands at 3. Otherwise it is
-                    // inserted at its index, so its final place depends on which earlier pages are
-                    // shown.
-                    if (pageInfo.tabCtrl.TabPages.Count <= pageInfo.viewIndex)
+                    // The page goes before the first shown page of the same control whose recorded
+                    // index is larger, and is appended if there is none. Unregistered pages are
+                    // passed over, so the shown pages always keep their registered order.
+                    int insertAt = pageInfo.tabCtrl.TabPages.Count;
+                    for (int i = 0; i < pageInfo.tabCtrl.TabPages.Count; i++)
+                    {
+                        TabPage shown = pageInfo.tabCtrl.TabPages[i];
+                        TabPageInfo shownInfo = this.pageOrder[shown.Name] as TabPageInfo;
+                        if (shownInfo != null && shownInfo.tabPage == shown
+                            && shownInfo.tabCtrl == pageInfo.tabCtrl
+                            && shownInfo.viewIndex > pageInfo.viewIndex)
+                        {
+                            insertAt = i;
+                            break;
+                        }
+                    }
+                    if (insertAt >= pageInfo.tabCtrl.TabPages.Count)
                         pageInfo.tabCtrl.TabPages.Add(pageInfo.tabPage);
                     else
-                        pageInfo.tabCtrl.TabPages.Insert(pageInfo.viewIndex, pageInfo.tabPage);
+                        pageInfo.tabCtrl.TabPages.Insert(insertAt, pageInfo.tabPage);
                 }
             }
             else
